The sparse filler rows of the tutorial course have fixed density. A sparse row always gets exactly 2 interior obstacles, and a sparse zombie row always gets exactly one zombie. The map generator cannot make a quieter or busier stretch without a new builder. Both counts should be choosable per call, while existing calls keep today's rows. Several zombies in one row should never share a column.

CreateSparse carries over previousTraversability and then calls makeInterior with a literal 2. CreateSparseZombies carries over the path and calls AddZombie once, with Random.Range(0, tut.walkability.Length). Both counts are baked into the method bodies. The generator calls both builders as Create…(coverage, previousTraversability), so today a different density means copying a whole builder. The route rows get their count from minObstacles and maxObstacles, but those are the route density (10) and shared by most of the other rows. Changing them would affect far more than the filler.

I plan to give each sparse builder a trailing optional count parameter. CreateSparse gets an obstacle count that defaults to 2. CreateSparseZombies gets a zombie count that defaults to 1. Existing two-argument calls keep compiling and keep their current meaning. I prefer this to new builder variants, which would repeat the slice setup boilerplate again. I also prefer it to public fields on the component, because these are static factories and the count belongs to the call. Mathf comes from UnityEngine, which is already imported.

For the zombies, calling AddZombie in a loop with independent Random.Range draws could put two zombies in one column. To avoid that, I fill an array with the column indices 0 to width-1 and run a partial Fisher–Yates shuffle. For step k, I draw j from Random.Range(k, width), swap entries k and j, and place a zombie at the chosen column. With the default count of 1, the only draw is Random.Range(0, width), and the identity array maps j to column j. That is exactly the old call, so both the distribution and the random stream consumption are unchanged. The count is clamped to between 0 and width, so asking for more zombies than columns fills every column once and a negative count places none. For obstacles, a negative count is treated as 0 through Mathf.Max. I don't know how makeInterior handles negatives, and 0 is the clear meaning.

Some examples, assuming walkability has 10 entries. CreateSparseZombies(i, prev) today yields one zombie at some column from 0 to 9, and with the new lines it yields the same. CreateSparseZombies(i, prev, 3) yields three zombies in three distinct columns. With 12 requested it yields ten zombies, one per column. CreateSparse(i, prev) still passes 2 to makeInterior. CreateSparse(i, prev, 5) passes 5, and CreateSparse(i, prev, -1) passes 0. Zombies are still added before ComputeTraversability runs, and obstacles before it too, as now.

Both summary comments mention the fixed counts, so they need updating to describe the defaults and the clamping. A test should pin down three things. First, the default calls produce one zombie and two obstacles. Second, n zombies land in n distinct columns. Third, counts above the width or below zero are clamped rather than failing or indexing out of range.

@@ -418,10 +418,10 @@
 	}
 	
 	/// <summary>
-	/// Carries over the previous path and passes 2 to makeInterior, instead of the 10 used on route
-	/// rows.
-	/// </summary>
-	public static Slice CreateSparse(int index, bool[] previousTraversability)
+	/// Carries over the previous path and passes obstacles, 2 by default, to makeInterior, instead
+	/// of the 10 used on route rows. A negative count is treated as 0.
+	/// </summary>
+	public static Slice CreateSparse(int index, bool[] previousTraversability, int obstacles = 2)
 	{
 		GameObject newSlice = PrefabFactory.Instance.CreateSlice(18);
 		Tutorial tut = newSlice.GetComponent<Tutorial>();
@@ -430,7 +430,7 @@
 		tut.Color();
 		tut.SetTraversability(previousTraversability);
 		
-		tut.makeInterior(2, false, false);
+		tut.makeInterior(Mathf.Max(0, obstacles), false, false);
 		tut.ComputeTraversability();
 		
 		tut.makeExterior(false, true, true);
@@ -438,10 +438,11 @@
 	}
 	
 	/// <summary>
-	/// Adds one zombie in a random column from 0 to Length - 1, since the integer Random.Range
-	/// excludes its top bound. The zombie is added before ComputeTraversability runs.
-	/// </summary>
-	public static Slice CreateSparseZombies(int index, bool[] previousTraversability)
+	/// Adds zombies, 1 by default, each in a different random column from 0 to Length - 1, since
+	/// the integer Random.Range excludes its top bound. The count is clamped to between 0 and
+	/// Length. The zombies are added before ComputeTraversability runs.
+	/// </summary>
+	public static Slice CreateSparseZombies(int index, bool[] previousTraversability, int zombies = 1)
 	{
 		GameObject newSlice = PrefabFactory.Instance.CreateSlice(18);
 		Tutorial tut = newSlice.GetComponent<Tutorial>();
@@ -450,7 +451,21 @@
 		tut.Color();
 		tut.SetTraversability(previousTraversability);
 		
-		tut.AddZombie(Random.Range(0, tut.walkability.Length));
+		int width = tut.walkability.Length;
+		int count = Mathf.Clamp(zombies, 0, width);
+		// Partial shuffle so no two zombies share a column; a single zombie draws
+		// Random.Range(0, width) exactly once, as before.
+		int[] columns = new int[width];
+		for (int i = 0; i < width; ++i)
+			columns[i] = i;
+		for (int k = 0; k < count; ++k)
+		{
+			int j = Random.Range(k, width);
+			int column = columns[j];
+			columns[j] = columns[k];
+			columns[k] = column;
+			tut.AddZombie(column);
+		}
 		tut.ComputeTraversability();
 		
 		tut.makeExterior(false, true, true);
